The pipe tests only check a single message at a time. NetPipe is checked with one Send and one BroadCast. NetStreamPipe is checked with one sender per step, so nothing shows that these pipes keep messages apart when several arrive close together. That gap matters most for NetStreamPipe, where several applications write to the same port.

The tests should also cover:
- several NetPipe sends in a row, each arriving exactly once with its own data and host;
- several NetStreamPipe senders writing at the same moment, each heard once with its own text on the UI thread.

The NetPipe test starts a pipe on a free port and keeps an idle client connected. It then sends one Point carrying a '|' in its name and takes one event from the collection. After that it broadcasts one Point and takes one more event. The NetStreamPipe test works the same way: one sender while an idle client is connected, then one late sender. Each step waits for exactly one item. The NetStreamPipe test does that waiting with a local `take` lambda that pumps the QueueContext until a text turns up or five seconds pass.

None of this checks what happens when messages come in close together. A pipe could get something wrong in that case and the tests would still pass. Examples are a shared buffer reused across connections, two messages merged into one event, or the same message raised twice. `take` returns the first text it finds and leaves anything else in the collection. In the NetPipe test, the check that nothing more arrives comes only once, after the broadcast step. So the gap is real. Several messages in a row, or at once, are never looked at.

I want one waiting helper that both pipe kinds can use. It should take a given number of items, pump the context while it waits if there is one, and stop after five seconds. The `take` lambda already has the five-second limit and the pumping. It is tied to one test and only ever yields a single string. Copying it into each new test, once for NetPipe's event args and once for strings, would spread the same loop over three places. So I write a static generic `TakeMany<T>` next to `FreePort` and `SendRaw`. It needs `List<T>`, which means adding a `using System.Collections.Generic;` import.

The helper tries `TryTake` with a 50 ms wait when no context is given. With a context it uses a zero wait and calls `Pump` when nothing was taken. `Pump` itself waits up to 10 ms for something posted, so the loop does not spin. It returns whatever it collected, possibly fewer items than asked for. The caller then compares the whole array, so a missing item shows up as a length mismatch rather than a null.

The existing NetStreamPipe test switches to this helper. Where it did `Assert.Equal("App|Log|<a>ä</a>", take())`, it now compares against `new[] { "App|Log|<a>ä</a>" }` taken with a count of one. The late sender is handled the same way. The strictness stays the same. Before, a timeout gave null and failed the equality. Now a timeout gives an empty array and fails it too. The `Func<string> take` lambda goes away because nothing uses it any more. `System` stays needed for `DateTime` and `Guid`.

For NetPipe, I add a test that calls `Send` to the host name five times in a row. The Points have X from 0 to 4 and names "p0|x" to "p4|x", so each one carries the '|' that the existing test already treats as plain data. Each send probably uses its own connection, so the order of arrival is not something I should pin down. I sort the five events by X and compare the X values to 0..4. Then I check that every name matches its own X and that every Host is the machine's host name. A final `TryTake` with 500 ms must fail, which catches a message raised twice. I leave non-ASCII text out of the NetPipe names. The NetStreamPipe test already covers 'ä', and this test is about separation, not encoding.

Here is one example. Say an implementation reused the name of the previous message. The old lines would send one Point and never notice. With the new test, the event with X = 3 would arrive with some other name, and `Assert.Equal("p3|x", ...)` fails on that event.

For NetStreamPipe, the new test mirrors the setup of the existing one. It uses a free port, a QueueContext installed as the current context, the pipe built on 127.0.0.1, and a handler that records "off the UI thread" whenever it runs anywhere but the test thread. Four threads each call `SendRaw` with "App|Log|" plus their index and a 200 ms pause after connecting. That puts all four connections open at the same moment before any of them writes. The test takes four texts through `TakeMany` with the context, so the posted handlers run on the test thread. It joins the senders, sorts the texts and compares them to "App|Log|0" through "App|Log|3". These indices are single digits, so sorting them as text also sorts them by number.

Here is a second example. Suppose two writes were merged into one event. Today the existing test would pass, because each of its steps has only one sender. With the new test, the pipe raises fewer than four events. `TakeMany` then returns, say, three strings after five seconds, one of them "App|Log|0App|Log|1", and the sorted comparison fails. If a handler ran on a pool thread instead of through the context, the array would hold "off the UI thread" and fail the same way.

After the four texts arrive, I pump the context twenty more times and assert that the collection is empty. A text raised twice would be posted to the context. It only reaches the collection when pumped, so a plain `TryTake` without pumping would miss it. That is why the pump comes before `Assert.Empty`.

There are a few edge cases. A sender thread that fails to connect would throw on its own thread rather than in the test. That only happens if the pipe is not listening, and the existing test already assumes `Start` listens at once, since it connects right after. The senders are joined after taking, so no thread outlives the test. Both new tests end like the others: `Stop` in a finally block, the old context restored for the stream pipe, and a 300 ms sleep so the next test's free port is not caught by a closing listener.

Nothing in the pipes' API changes, and no existing check becomes looser. The new cases pin down that each message is raised exactly once and keeps its own data, whether the messages arrive one after another (NetPipe) or at the same time (NetStreamPipe). For NetStreamPipe they also pin down that each message is raised on the UI thread's context.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,6 +34,19 @@
         }
     }
 
+    // Takes count items, pumping the context (if any) while waiting; gives fewer when 5 seconds pass.
+    static T[] TakeMany<T>(BlockingCollection<T> got, int count, QueueContext context = null)
+    {
+        var items = new List<T>();
+        var end = DateTime.Now.AddSeconds(5);
+        while (items.Count < count && DateTime.Now < end)
+        {
+            if (got.TryTake(out var item, context == null ? 50 : 0)) items.Add(item);
+            else context?.Pump();
+        }
+        return items.ToArray();
+    }
+
     [Fact]
     public void GetIPv4_GivesTheIPv4AddressOfAHost() =>
         Assert.Equal(IPAddress.Loopback, System.Net.Net.GetIPv4("localhost"));
@@ -100,6 +114,28 @@
         Thread.Sleep(300);
     }
 
+    // Several sends in a row each reach DataReceived once, with their own data, in whatever order.
+    [Fact]
+    public void NetPipe_SendsSeveralMessagesInARow()
+    {
+        var pipe = new NetPipe<Point>(FreePort());
+        var got = new BlockingCollection<NetPipeEventArgs<Point>>();
+        pipe.DataReceived += (s, e) => got.Add(e);
+        pipe.Start();
+        try
+        {
+            for (int i = 0; i < 5; i++)
+                pipe.Send(Dns.GetHostName(), new Point { X = i, Name = "p" + i + "|x" });
+            var all = TakeMany(got, 5).OrderBy(e => e.Data.X).ToArray();
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, all.Select(e => e.Data.X));
+            Assert.All(all, e => Assert.Equal("p" + e.Data.X + "|x", e.Data.Name));
+            Assert.All(all, e => Assert.Equal(Dns.GetHostName(), e.Host));
+            Assert.False(got.TryTake(out _, 500));
+        }
+        finally { pipe.Stop(); }
+        Thread.Sleep(300);
+    }
+
     [Fact]
     public void NetPipe_ErrorsReachErrorInterception()
     {
@@ -156,13 +192,6 @@
         var got = new BlockingCollection<string>();
         pipe.DataReceived += (s, e) => got.Add(Thread.CurrentThread == ui ? e.Data : "off the UI thread");
         pipe.Start();
-        Func<string> take = () =>
-        {
-            string text = null;
-            for (var end = DateTime.Now.AddSeconds(5); text == null && DateTime.Now < end; context.Pump())
-                got.TryTake(out text);
-            return text;
-        };
         try
         {
             using (var idle = new TcpClient())
@@ -170,10 +199,10 @@
                 // A client that stays connected keeps no one else waiting.
                 idle.Connect(IPAddress.Loopback, port);
                 SendRaw(IPAddress.Loopback, port, "App|Log|<a>ä</a>");
-                Assert.Equal("App|Log|<a>ä</a>", take());
+                Assert.Equal(new[] { "App|Log|<a>ä</a>" }, TakeMany(got, 1, context));
             }
             SendRaw(IPAddress.Loopback, port, "late", 300);
-            Assert.Equal("late", take());
+            Assert.Equal(new[] { "late" }, TakeMany(got, 1, context));
         }
         finally
         {
@@ -182,4 +211,37 @@
         }
         Thread.Sleep(300);
     }
+
+    // Several senders writing at the same moment are each heard once, with their own text, on the UI thread.
+    [Fact]
+    public void NetStreamPipe_HearsSeveralSendersAtOnce()
+    {
+        int port = FreePort();
+        var old = SynchronizationContext.Current;
+        var context = new QueueContext();
+        SynchronizationContext.SetSynchronizationContext(context);
+        var ui = Thread.CurrentThread;
+        var pipe = new NetStreamPipe("127.0.0.1", port);
+        var got = new BlockingCollection<string>();
+        pipe.DataReceived += (s, e) => got.Add(Thread.CurrentThread == ui ? e.Data : "off the UI thread");
+        pipe.Start();
+        try
+        {
+            var senders = Enumerable.Range(0, 4)
+                .Select(i => new Thread(() => SendRaw(IPAddress.Loopback, port, "App|Log|" + i, 200)))
+                .ToArray();
+            foreach (var sender in senders) sender.Start();
+            string[] texts = TakeMany(got, senders.Length, context);
+            foreach (var sender in senders) sender.Join();
+            Assert.Equal(new[] { "App|Log|0", "App|Log|1", "App|Log|2", "App|Log|3" }, texts.OrderBy(t => t));
+            for (int n = 0; n < 20; n++) context.Pump();
+            Assert.Empty(got);
+        }
+        finally
+        {
+            pipe.Stop();
+            SynchronizationContext.SetSynchronizationContext(old);
+        }
+        Thread.Sleep(300);
+    }
 }
